The FCFS form draws the whole head path at once as soon as OK is pressed. For a teaching tool that hides the one thing FCFS is about: the order in which requests are served. Viewers cannot follow the path move by move or see which requests are still waiting. They also cannot see how the seek distance builds up.

I want an opt-in animated mode. When it is on, the path appears one move at a time at a steady pace. The display shows where the head currently is, marks the requests already served, and gives the running seek distance and which move is showing. Unticking the option during a run should finish the drawing at once. With the option off, the form must behave exactly as it does now.

Today `CalcPath` parses the three boxes and works out every segment in `lines`. It totals `distance` and sets `execute`. `Ok_MouseClick` then redraws once. `DrawScene` loops over all of `lines.Count` in a single frame and prints "Total seek distance = " followed by `distance` at the bottom of the panel. Nothing in between is ever shown. The arrows are stacked one row apart, so the order is in the picture, but the viewer has to trace eight arrows by eye to see it. The running cost of the schedule is never shown at all.

The drawing loop needs a limit. I will add an integer `shown` that says how many of the entries in `lines` are drawn. The arrow loop in `DrawScene` will run to `shown` instead of `lines.Count`. When animation is off, `CalcPath` sets `shown` to `lines.Count`, so the picture is the same as today except that every queue label is drawn green. When it is on, `shown` starts at 0 and a Windows Forms `Timer` raises it by one per tick. Each tick redraws through `DrawDoubleBuffer(this.CreateGraphics())`, the same way the OK handler already repaints. The timer stops once `shown` reaches `lines.Count`. The form's other usings do not bring in another `Timer` type, so the short name resolves to the Forms timer. Its `Tick` runs on the UI thread, so it can touch `lines` and the bitmap safely.

I considered working out the partial path inside the tick handler, growing `lines` one segment at a time. That would split the scheduling logic across two places. It would also mean `distance` and `lines` are incomplete while the animation runs. Keeping `CalcPath` as the single place that computes the full schedule is simpler, and the timer then only moves a counter. It also means a later change to how segments are computed cannot drift from what the animation shows.

The running distance needs the length of each move, which `CalcPath` currently folds straight into `distance`. I will keep a `moves` list in step with `lines`. The loop body computes the move once into a local, adds it to `distance` and appends it to `moves`. The bottom caption then sums `moves.Take(shown)` using LINQ, which the file already imports. Rebuilding `moves` next to `lines` and `distance = 0` keeps the three consistent on every OK.

The bottom caption changes only while a run is in progress. When `shown` is less than `lines.Count`, it reads "Seek distance so far = X (move k of n)". Otherwise it prints the existing "Total seek distance = " text unchanged. With the option off, the form therefore shows exactly the same text as now.

Served requests are shown through the tick labels. `DrawScene` already draws one tick and label per entry of `queuearr`, in queue order. FCFS serves them in exactly that order, so request i is served once `i < shown`. Those labels get `Brushes.Green`, the colour of the arrows, and the rest stay black. Using the index rather than the cylinder number also handles a queue that repeats a cylinder. Only the occurrences already reached turn green.

The head's current position gets its own marker while a run is in progress. Before the first move, the head is at `lines[0].s`, the start of the first segment. After k moves it is at `lines[k - 1].e`. I draw a filled blue dot on the axis at that x and a blue ring around the path's current end point. Both are drawn only while `shown < lines.Count`. The final picture keeps only the existing red ticks and green arrows. The `lines[0]` access is safe because that branch can only run when `lines` is not empty.

The option is a check box labelled "Animate". I place it at (600, 50), to the right of the OK button at (500, 50), whose default width ends at 575. It has a white background like the labels. It starts unticked, so a user who never touches it, or anything that simply opens the form, keeps today's behaviour apart from the green queue labels. The timer interval is 700 ms, slow enough to follow one arrow before the next appears.

Restarting and failure need care. `CalcPath` stops the timer first, right after clearing `execute`. Pressing OK during a run therefore rebuilds everything from scratch, and no old tick lands on a half-built state. If a box fails to parse, the timer is already stopped and `execute` stays false, so only the background is drawn, as the OK handler's comment says. At the end of `CalcPath`, the timer starts only when `shown < lines.Count`. An empty queue with animation ticked therefore draws the head tick and the total of 0 straight away instead of starting a timer with nothing to do.

Unticking "Animate" during a run stops the timer, sets `shown` to `lines.Count` and redraws, so the full result appears at once. Ticking it again does not restart anything, because pressing OK is the clear trigger for a new run. When the form closes, a `FormClosed` handler stops and disposes the timer, so no tick fires against a form that is being torn down. It checks for null so that it still works if Load never ran.

Take the default boxes: size 200, head 53, queue "98 183 37 122 14 124 65 67", on a client area giving a 900-pixel span. With "Animate" unticked, OK gives today's picture with every queue label in green: eight arrows and "Total seek distance = 640". With it ticked, the first frame shows only the ticks, all queue labels in black, a blue dot on the axis at x = (int)(53 × 4.5 + 100) = 338, and "Seek distance so far = 0 (move 0 of 8)". After three ticks there are three arrows, with labels 98, 183 and 37 in green. The caption reads "Seek distance so far = 276 (move 3 of 8)", since 45 + 85 + 146 = 276, and the blue markers sit at cylinder 37. On the eighth tick the timer stops, the markers disappear and the caption returns to "Total seek distance = 640".

A second case: the same inputs with the queue box changed to "98 x 37". Today that shows the integer message box and a blank panel. It still does. The timer was stopped before parsing began, so even a run still in progress from an earlier OK cannot repaint the old path over the blank panel.

The file header comment describes `DrawScene` as drawing the chain of arrows once `execute` is set. That stays true only for the non-animated case, so I will reword it to mention the option and the timer.

Tests should pin down three things. With the check box unticked, OK still leaves the full path, and `shown` equals `lines.Count` right after `CalcPath`. With it ticked, `shown` is 0 after OK and rises by one per tick until it equals the number of requests, after which the timer is disabled. Unticking during a run stops the timer with the whole path shown. The running-distance caption should also be checked against the default inputs at a middle step, such as 276 after three moves.

@@ -4,7 +4,9 @@
  * CalcPath, which parses the boxes, totals the seek distance and turns each move into a segment in
  * lines, then redraws. DrawScene paints only the background until execute is set, then draws
  * cylinder ticks along the panel's top edge and the chain of arrows, each one row lower than the
- * last. All painting goes to the bitmap, which is then copied to the screen.
+ * last. With the Animate box ticked the arrows appear one per timer tick, with the head marked in
+ * blue, served requests labelled in green and the distance so far printed; otherwise the whole
+ * chain is drawn at once. All painting goes to the bitmap, which is then copied to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,27 @@
         bool execute = false;
         List<line> lines = new List<line>();
         int distance = 0;
+        /// <summary>
+        /// Seek length of each move in lines, in the same order, so a partly drawn path can report
+        /// the distance covered so far.
+        /// </summary>
+        List<int> moves = new List<int>();
+        /// <summary>
+        /// How many of the moves in lines are drawn; equal to lines.Count unless an animation is
+        /// still running.
+        /// </summary>
+        int shown = 0;
+        CheckBox animate;
+        /// <summary>
+        /// Reveals one more move per tick while animating; stopped whenever the path is rebuilt.
+        /// </summary>
+        Timer stepTimer;
         public FCFS()
         {
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(Form1_Load);
             this.Paint += Form1_Paint;
+            this.FormClosed += Form1_FormClosed;
         }
         private void Form1_Paint(object sender, PaintEventArgs e)
         {
@@ -89,6 +107,16 @@
             ok.Text = "OK";
             Controls.Add(ok);
             ok.MouseClick += Ok_MouseClick;
+            animate = new CheckBox();
+            animate.BackColor = Color.White;
+            animate.Location = new Point(600, 50);
+            animate.Size = new Size(80, 20);
+            animate.Text = "Animate";
+            Controls.Add(animate);
+            animate.CheckedChanged += Animate_CheckedChanged;
+            stepTimer = new Timer();
+            stepTimer.Interval = 700;
+            stepTimer.Tick += StepTimer_Tick;
             sizelabel = new Label();
             sizelabel.BackColor = Color.White;
             sizelabel.Location = new Point(10, 10);
@@ -122,7 +150,15 @@
                 int count = queuearr.Count();
                 g.DrawLine(Pens.Red, currplace * unit + startw, starth - 10, currplace * unit + startw, starth + 10);
                 g.DrawString(currplace.ToString(), DefaultFont, Brushes.Black, currplace * unit + startw - 5, starth - 25);
-                g.DrawString("Total seek distance = " + distance, DefaultFont, Brushes.Black, startw, endh);
+                if (shown < lines.Count)
+                {
+                    // Mid-animation the caption gives the distance of the moves drawn so far.
+                    g.DrawString("Seek distance so far = " + moves.Take(shown).Sum() + " (move " + shown + " of " + lines.Count + ")", DefaultFont, Brushes.Black, startw, endh);
+                }
+                else
+                {
+                    g.DrawString("Total seek distance = " + distance, DefaultFont, Brushes.Black, startw, endh);
+                }
                 // The end ticks sit at startw and at endw, and the right one is labelled size
                 // minus one.
                 g.DrawLine(Pens.Red, 0 * unit + startw, starth - 10, 0 * unit + startw, starth + 10);
@@ -133,12 +169,15 @@
                 {
                     int place = int.Parse(queuearr[i]);
                     g.DrawLine(Pens.Red, place * unit + startw, starth - 10, place * unit + startw, starth + 10);
-                    g.DrawString(queuearr[i], DefaultFont, Brushes.Black, place * unit + startw - 5, starth - 25);
+                    // FCFS serves the queue in order, so request i is served once i moves are
+                    // drawn; those labels turn green.
+                    Brush labelBrush = i < shown ? Brushes.Green : Brushes.Black;
+                    g.DrawString(queuearr[i], DefaultFont, labelBrush, place * unit + startw - 5, starth - 25);
                 }
                 AdjustableArrowCap cap = new AdjustableArrowCap(5, 5);
                 Pen arrowPen = new Pen(Color.Green, 2);
                 arrowPen.CustomEndCap = cap;
-                for (int i = 0; i < lines.Count; i++)
+                for (int i = 0; i < shown; i++)
                 {
                     g.DrawLine(arrowPen, lines[i].s, lines[i].e);
                     // Dots at both ends of each arrow mark the cylinders visited.
@@ -147,6 +186,14 @@
                 }
                 arrowPen.Dispose();
                 cap.Dispose();
+                if (shown < lines.Count)
+                {
+                    // While animating, a blue dot on the axis and a ring at the path's end show
+                    // where the head is now; before the first move it is at the first start.
+                    Point at = shown == 0 ? lines[0].s : lines[shown - 1].e;
+                    g.FillEllipse(Brushes.Blue, at.X - 5, starth - 5, 10, 10);
+                    g.DrawEllipse(Pens.Blue, at.X - 6, at.Y - 6, 12, 12);
+                }
             }
         }
         private void DrawDoubleBuffer(Graphics g)
@@ -161,11 +208,15 @@
             // Cleared before parsing and set at the end, so a parse failure draws no partly rebuilt
             // state.
             execute = false;
+            // A running animation stops first, so none of its ticks redraws a path being rebuilt
+            // or one whose boxes failed to parse.
+            stepTimer.Stop();
             sizeint = int.Parse(size.Text);
             // Split on spaces, dropping the empty entries that repeated or trailing spaces give.
             queuearr = queue.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             unit = (endw - startw) / sizeint;
             lines = new List<line>();
+            moves = new List<int>();
             distance = 0;
             int count = queuearr.Count();
             // Splits the panel height into count + 2 rows, so move i runs from row i + 1 to row i
@@ -179,7 +230,9 @@
                 int target = int.Parse(queuearr[i]);
                 // With the default head 53 and queue 98 183 37 122 14 124 65 67 the moves are 45,
                 // 85, 146, 85, 108, 110, 59 and 2, for a total of 640.
-                distance += Math.Abs(target - head);
+                int move = Math.Abs(target - head);
+                distance += move;
+                moves.Add(move);
                 line thisline = new line();
                 thisline.s = new Point((int)(head * unit + startw), (int)(starth + (i + 1) * gap));
                 thisline.e = new Point((int)(target * unit + startw), (int)(starth + (i + 2) * gap));
@@ -188,7 +241,14 @@
                 head = target;
                 lines.Add(thisline);
             }
+            // With Animate ticked the path starts empty and the timer reveals one move per tick;
+            // otherwise the whole path is drawn at once.
+            shown = animate.Checked ? 0 : lines.Count;
             execute = true;
+            if (shown < lines.Count)
+            {
+                stepTimer.Start();
+            }
         }
         private void Ok_MouseClick(object sender, EventArgs e)
         {
@@ -203,5 +263,35 @@
             }
             DrawDoubleBuffer(this.CreateGraphics());
         }
+        private void StepTimer_Tick(object sender, EventArgs e)
+        {
+            if (shown < lines.Count)
+            {
+                shown++;
+            }
+            if (shown >= lines.Count)
+            {
+                stepTimer.Stop();
+            }
+            DrawDoubleBuffer(this.CreateGraphics());
+        }
+        private void Animate_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking during a run finishes it at once instead of leaving the path half drawn.
+            if (!animate.Checked && stepTimer.Enabled)
+            {
+                stepTimer.Stop();
+                shown = lines.Count;
+                DrawDoubleBuffer(this.CreateGraphics());
+            }
+        }
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (stepTimer != null)
+            {
+                stepTimer.Stop();
+                stepTimer.Dispose();
+            }
+        }
     }
 }
